When startup fails, neither the user nor a calling script can tell why. The error dialog gives the same "not found" text whether .NET Framework 4 is absent or is installed without its Full files, and the process exit code is never set to show a failure. Please make the dialog say which of the two cases applies, keeping today's wording for the absent case. The process should end with exit code 1 after an exception caught at the entry point, 2 when the framework is absent, and 3 when only the Full files are missing. Normal starts should behave as they do now.

The startup check today is a single condition, IsMatchingVersionInstalled && FullFrameworkFilesFound. It asks two different questions and keeps only one yes or no. Once the else branch runs, the knowledge of which half failed is gone, so the message can only state one fixed finding: Microsoft .NET Framework 4 (Full) was not found. Someone who does see version 4 among the installed programs reads that as a mistake in our check.

The second gap is the exit code. The catch block hands the exception to SupportUtil and does nothing else, and the failed check only builds a message. Neither place touches Environment.ExitCode, whose default is zero. Unless the handler sets a code of its own, which I still have to check, a deployment script or a scheduled launch sees a failed start as a success. Both gaps have one cause: the outcome of startup is never represented as a value.

So I give it one. A small private enum, StartupExitCode, names the outcomes with explicit numbers: 0 for success, 1 for an exception, 2 for an absent framework, 3 for missing Full files. CheckFramework turns the two checker properties into one of these, and the same value feeds both the exit code and the dialog text. I prefer that to a pair of booleans plus separate numbers, because the text and the code then cannot disagree. The numbers are written out, since scripts will come to rely on them and a reordering must not shift them.

The obvious alternative for the exit code is to return an int from the entry point. I decide against it because a returned value takes the place of whatever Environment.ExitCode holds. If the application sets that property during its run, a returned zero would wipe it out. Assigning the property instead, straight after the check and before the host starts, leaves the application free to replace it later. On a passed check the assignment writes zero, which is the default anyway.

Take a machine where version v4.0.30319 is registered but only the Client Profile is present, so that IsMatchingVersionInstalled is true and FullFrameworkFilesFound is false. Under the present lines the condition is false, the dialog says that .NET Framework 4 (Full) was not found, and the exit code stays at zero. Under the new lines CheckFramework yields FullFrameworkFilesMissing, the exit code becomes 3, and the dialog says the framework is installed but the files of the Full edition were not found, with the Client Profile or a damaged installation as possible reasons. If IsMatchingVersionInstalled is false instead, the finding reads exactly as it does now and the code becomes 2.

For an exception, suppose LaunchSynergy throws an InvalidOperationException with no debugger attached. Today the handler gets it and the exit code is left alone. With the change the code is set to 1 first and the handler is then called with the same arguments. I set it before the call on purpose: if the handler itself throws or does not return normally, the failure is already recorded, and if it deliberately picks another code, that later choice wins. An exception raised after a failed check, for instance while the dialog is being shown, also ends as 1, which I accept because it is the more serious fault. With a debugger attached nothing is caught, and that stays so.

The order of the two properties has to stay. The present && does not read FullFrameworkFilesFound when no matching version is installed, and the early return in CheckFramework keeps that. The remark about the registry being read twice is still true, so it moves along with the second property. The advice to install the Full framework fits both cases, so I leave that sentence alone.

One detail needs care in the message. The finding is concatenated into the format string that string.Format receives, so a brace in it would be read as a placeholder. Neither text contains one, and a comment at DescribeFrameworkProblem says so for whoever edits the wording next. The header comment also needs a few more words, because it describes the failure path as a dialog only.

A test should pin down the three outcomes of the check: absent gives 2 with the old sentence, present without Full files gives 3 with the new one, and a complete installation gives 0 and goes on to start the host. A fourth case should throw during launch and expect 1. The helpers are private, so this is probably easiest at process level, by reading the exit code, with the two dialog texts compared by eye.

@@ -1,13 +1,24 @@
 /*
  * Entry point. It catches exceptions only when no debugger is attached and checks for the required
  * .NET Framework installation. If the check passes, it starts the single-instance host with the
- * command-line arguments; otherwise it shows an error dialog.
+ * command-line arguments; otherwise it shows an error dialog that says what is missing. A failed
+ * check or a caught exception also sets a non-zero process exit code.
  */
 using System;
 
 namespace GaldaLor.Synergy
 {
     public class SynergyMain {
+
+        // Outcomes of startup, used as process exit codes. Scripts may test for these numbers, so
+        // do not renumber them.
+        private enum StartupExitCode
+        {
+            Success = 0,
+            UnhandledException = 1,
+            FrameworkNotInstalled = 2,
+            FullFrameworkFilesMissing = 3
+        }
 
         /// <summary>
         /// Windows Forms and WPF UI require a single-threaded apartment on the main thread.
@@ -28,6 +39,8 @@
                 }
                 catch (Exception ex)
                 {
+                    // Set first, so the failure is recorded even if the handler does not return.
+                    Environment.ExitCode = (int)StartupExitCode.UnhandledException;
                     global::GaldaLor.Synergy.BootStrap.SupportUtil.Instance.HandleException(ex, false, true, false);
                 }
 
@@ -44,13 +57,40 @@
             return !System.Diagnostics.Debugger.IsAttached;
         }
 
+        // Tells an absent framework apart from one that lacks the files of the Full edition.
+        private static StartupExitCode CheckFramework(DotNetRuntimeChecker dotNetChecker)
+        {
+            if (!dotNetChecker.IsMatchingVersionInstalled)
+            {
+                return StartupExitCode.FrameworkNotInstalled;
+            }
+
+            // FullFrameworkFilesFound evaluates IsMatchingVersionInstalled again internally, so
+            // the registry is read twice.
+            return dotNetChecker.FullFrameworkFilesFound ? StartupExitCode.Success : StartupExitCode.FullFrameworkFilesMissing;
+        }
+
+        // The text becomes part of a format string, so it must not contain braces.
+        private static string DescribeFrameworkProblem(StartupExitCode checkResult)
+        {
+            if (checkResult == StartupExitCode.FullFrameworkFilesMissing)
+            {
+                return "Microsoft .NET Framework 4 is installed, but the files of the Full edition were not found. " +
+                    "Only the Client Profile may be present, or the installation may be damaged.";
+            }
+
+            return "Microsoft .NET Framework 4 (Full) was not found.";
+        }
+
         private static void LaunchSynergy(bool catchUnhandledExceptions, string[] args)
         {
             var dotNetChecker = new DotNetRuntimeChecker("v4.0.30319");
 
-            // FullFrameworkFilesFound evaluates IsMatchingVersionInstalled again internally, so
-            // the registry is read twice.
-            if (dotNetChecker.IsMatchingVersionInstalled && dotNetChecker.FullFrameworkFilesFound)
+            StartupExitCode checkResult = CheckFramework(dotNetChecker);
+            // Zero after a passed check, which is the default; the application can still replace it.
+            Environment.ExitCode = (int)checkResult;
+
+            if (checkResult == StartupExitCode.Success)
             {
                 // Stops HTTP requests sent through ServicePointManager-managed connections from
                 // using the Expect: 100-continue handshake.
@@ -63,7 +103,7 @@
             else
             {
                 string message = string.Format("An error occurred while loading GaldaLor Synergy." +
-                    "{0}{0}Microsoft .NET Framework 4 (Full) was not found." +
+                    "{0}{0}" + DescribeFrameworkProblem(checkResult) +
                     "{0}{0}Please install Microsoft .NET Framework 4 (Full), then try running GaldaLor Synergy again." +
                     "{0}{0}If the problem persists, please contact GaldaLor Synergy Customer Support.", Environment.NewLine);
 
